Two kinds of boilerplate are repeated across SystemRoleRight. Four read methods each create a DataTable, fill it through DataSource.Query and then inspect or return it. The two batchSet overloads repeat the same tail: run the recursive walk from a starting item, pop the "成功设置N条记录!" message and return 100.

I want each of these written once, so that a future change to how reads run or how a batch reports its count touches one place. Callers must notice nothing. Every result, message, return value and the RootMenuID handling stay exactly as they are.

The class has two kinds of repeated scaffolding. The first is in the reads. GetViewRight, VerifyFunctionIDRight, GetRight and findByRoleID each declare a DataTable, hand it to DataSource.Query together with their SQL and ParameterList, and only then do their own work. GetViewRight reads the first ViewRight, VerifyFunctionIDRight checks for any row, GetRight checks a single count and findByRoleID returns the table as it is.

Those three lines of setup are the same everywhere. They differ only in cosmetics: some spell the type System.Data.DataTable and one writes the call as Params ,dt. The second kind is in the batchSet overloads. The one taking a MenuTree and the one taking a MenuItem both start a counter at 0, call addItem, build the same popup text from the count and return the constant 100.

In both overloads the real difference is only where the walk starts, and that the MenuItem overload first records RootMenuID. The rest is copied. That is the kind of copy that drifts, for example if the message text or the fixed return value ever changes in one overload and not the other.

For the reads I will introduce a small private static helper that takes the SQL text and the ParameterList, creates a fresh DataTable, runs DataSource.Query into it and returns it. It has to be static because VerifyFunctionIDRight is static. That is fine, since that method already calls DataSource.Query directly, so the data source is reachable from static code.

findByRoleID then simply returns the helper's table. GetViewRight takes its table from the helper and keeps its switch untouched. VerifyFunctionIDRight loses its mutable Result flag and returns the row check directly. GetRight likewise collapses into one expression that keeps its exact condition: the table is not null, has exactly one row, and the first cell converted through PublicFuction.CNullToInt is greater than zero.

I keep the dt != null tests even though the helper never returns null. They cost nothing and keep each method's condition reading exactly as before. Dropping them would be a separate decision.

For batchSet I will add one private method that takes the role id and the starting item. It runs addItem from a count of 0, pops the same message with that count and returns 100. The MenuTree overload passes tree.Root. The MenuItem overload still assigns RootMenuID = MenuItem.MenuId first and then delegates.

I deliberately do not move the RootMenuID assignment into the shared method. Today the tree overload never touches RootMenuID, and although nothing in this class reads that field or calls IsRoot, moving the assignment would change what RootMenuID holds after a tree batch. The comment about the returned 100 moves with the code into the shared method, and the tree overload's comment now states plainly that it leaves RootMenuID alone.

I consider another route the code suggests. The batchSet(tree) overload could forward to batchSet(MenuItem) with tree.Root, since the bodies look nearly identical. That would set RootMenuID for tree batches, which is the behaviour change just described, so I avoid it.

I also consider folding the condition checks of GetRight and VerifyFunctionIDRight into the helper, for instance a "has rows" variant. But GetRight demands exactly one row and reads a count, while VerifyFunctionIDRight accepts any number of rows. One table-returning helper keeps each method's own rule visible where it is used.

Some examples check that the outputs stay the same. GetRight with a user whose roles have no row for the menu gets one row with 0 from the COUNT. Before and after, Rows.Count is 1 and 0 > 0 is false, so the result is false. With three matching rows, the count is 3 and both versions return true.

For batchSet, the program already calls it with a tree whose root is "9010" with right "10000" and whose children are "901010" with "11011" and "901020" with "00000". Before, addItem writes the children first and then the root, returns 3, and the popup says 成功设置3条记录! with a return value of 100. After, the shared method calls the same addItem from 0 with the same root, so the count is 3, the message is identical, and 100 comes back.

The MenuItem call with "7701" and a child "770101" sets RootMenuID to "7701" in both versions before any statement runs. addItem and IsRoot are not touched at all, so the SQL each item produces, the order of execution and the counting are unchanged.

The edge cases are few. A null tree still throws when tree.Root is read, and a null MenuItem still throws on MenuItem.MenuId, because those reads stay in the public overloads ahead of the shared call. Exceptions from DataSource.Query surface from inside the helper, but the same call with the same arguments is made, so nothing new can fail.

Tests should pin that GetViewRight still returns Department for the user and menu already exercised, and that VerifyFunctionIDRight still returns true for the Save property. They should also check that GetRight returns false when no role matches, that findByRoleID returns one row per permission, and that both batchSet overloads return 100 and write the same rows as before.

@@ -48,8 +48,7 @@
             Params.addParameter("@UserID", SqlDbType.BigInt, 0, UserID);
             Params.addParameter("@MenuID", SqlDbType.VarChar, MenuNO.Length + 1, MenuNO);
 
-            DataTable dt = new DataTable();
-            DataSource.Query(sqlstr, Params, dt);
+            DataTable dt = QueryTable(sqlstr, Params);
             // Stays UnKnow when no row matches or when the first code is not 0, 1 or 2.
             EViewRight result = EViewRight.UnKnow;
             if (dt != null && dt.Rows.Count>0)
@@ -75,8 +74,6 @@
         //判断某个操作是不是控件，用于控件级的权限检验
         public static bool VerifyFunctionIDRight( string MenuID,string PageName,string PropertyValue,long UserID)
         {
-            System.Data.DataTable dt = new System.Data.DataTable();
-            bool Result = false;
             // Returns true when at least one property row matches the menu, page name and property
             // value on a control that some role of the user grants with IsRight=1. Null strings
             // are sent as empty strings.
@@ -86,12 +83,8 @@
             Params.addParameter("@PageName", SqlDbType.NVarChar, -1, PageName ?? string.Empty);
             Params.addParameter("@UserID", SqlDbType.BigInt, 8, UserID);
             Params.addParameter("@PropertyValue", SqlDbType.NVarChar, -1, PropertyValue ?? string.Empty);
-            DataSource.Query(sqlstr, Params ,dt);
-            if (dt != null && dt.Rows.Count >0)
-            {
-                Result = true;
-            }
-            return Result;
+            DataTable dt = QueryTable(sqlstr, Params);
+            return dt != null && dt.Rows.Count > 0;
         }
 
         /// <summary>
@@ -109,14 +102,8 @@
             Params.addParameter("@UserID", SqlDbType.BigInt, 8, SystemUsers.UserID);
             Params.addParameter("@MenuID", SqlDbType.NVarChar, -1, MenuID ?? string.Empty);
 
-            bool Result = false;
-            System.Data.DataTable dt = new System.Data.DataTable();
-            DataSource.Query(sqlstr, Params, dt);
-            if (dt != null && dt.Rows.Count==1)
-            {
-                Result = PublicFuction.CNullToInt(dt.Rows[0][0]) > 0;
-            }
-            return Result;
+            DataTable dt = QueryTable(sqlstr, Params);
+            return dt != null && dt.Rows.Count == 1 && PublicFuction.CNullToInt(dt.Rows[0][0]) > 0;
         }
 
         /// <summary>
@@ -145,14 +132,8 @@
         /// <returns></returns>
         public int batchSet(string roleId, BelleRia.Business.MenuTree tree)
         {
-            int code = 0;
-            BelleRia.Business.MenuItem root = tree.Root;
-            
-            // The recursion starts at the tree root. The returned 100 does not depend on how many
-            // items were written; that count is only shown through PopMsg.
-            code = addItem(roleId,root,code);
-            PublicFuction.PopMsg("成功设置" + code + "条记录!");
-            return 100;
+            // The recursion starts at the tree root and leaves RootMenuID as it is.
+            return setPermissions(roleId, tree.Root);
         }        
         
         /// <summary>
@@ -163,10 +144,22 @@
         /// <returns></returns>
         public int batchSet(string roleId, BelleRia.Business.MenuItem MenuItem)
         {
-            int code = 0;
             // Remembers the item the walk starts from in RootMenuID before recursing.
             RootMenuID = MenuItem.MenuId;
-            code = addItem(roleId, MenuItem, code);
+            return setPermissions(roleId, MenuItem);
+        }
+
+        /// <summary>
+        /// 从指定节点开始设置权限并提示处理条数
+        /// </summary>
+        /// <param name="roleId"></param>
+        /// <param name="start"></param>
+        /// <returns></returns>
+        private int setPermissions(string roleId, BelleRia.Business.MenuItem start)
+        {
+            // The returned 100 does not depend on how many items were written; that count is
+            // only shown through PopMsg.
+            int code = addItem(roleId, start, 0);
             PublicFuction.PopMsg("成功设置" + code + "条记录!");
             return 100;
         }
@@ -318,7 +311,19 @@
             string sqlstr = "SELECT 1 FROM System_RoleRight A Where roleId = @roleId";
             ParameterList Params = new ParameterList();
             Params.addParameter("@roleId", SqlDbType.NVarChar, -1, roleId ?? string.Empty);
-            System.Data.DataTable dt = new System.Data.DataTable();
+            return QueryTable(sqlstr, Params);
+        }
+
+        /// <summary>
+        /// 执行查询并返回结果表
+        /// </summary>
+        /// <param name="sqlstr"></param>
+        /// <param name="Params"></param>
+        /// <returns></returns>
+        private static DataTable QueryTable(string sqlstr, ParameterList Params)
+        {
+            // Every read fills a fresh table through DataSource.Query with its own ParameterList.
+            DataTable dt = new DataTable();
             DataSource.Query(sqlstr, Params, dt);
             return dt;
         }
